On the channel page (index 1) and the source page (index 4), changing the value combo while no row of the list is selected throws an exception, because the handler always reads the first selected row. Without a selected row, the change should simply do nothing.

On page indices 1 and 4 the handler of cmbValue reads lstMCU.SelectedIndices[0] to decide which row the new pick belongs to. The header comment makes it the caller's job to have a row selected. But the combo can change while the list has no selection, for example after the selection has been cleared. The indexer of the selected-indices collection then throws ArgumentOutOfRangeException. That escapes the event handler, and the form is left halfway through a user action. Page 2 does not read the selection, so it is not affected.

I want the handler itself to cope with this, rather than rely on every path that touches the combo to keep a row selected. With nothing selected there is no channel to switch and no caption to relabel, so the right outcome is to leave both the list and DevMCU exactly as they are. That is already what the handler does for an unknown page or for a selected row that matches none of the checks. Other options are to fall back to the focused item or to row 0. Both would guess which row the user meant, and the focused item could flip a ChanelT/F/MD/P flag the user never aimed at. So I check SelectedIndices.Count at the start of the page 1 and page 4 branches and return when it is 0. Nothing runs after the if/else chain, so an early return skips no later work.

The summary comment says a row "must be selected" on those pages. That stops being a requirement, so the comment has to say instead that the change is ignored without a selection. Once a row is selected, behaviour is the same as today: row checks, captions, the "-" and "0,0" values and the flag writes do not change.

Example: page index 1 with no row selected, the user picks "не подключен". Today SelectedIndices[0] throws, and the ChanelT/F/MD/P flags keep their values only because the exception fires first. With the guard the handler returns, no exception is raised and the flags and captions are unchanged. A test should open frmMCU, set cmbListPage to 1 and then to 4, clear the list selection, change cmbValue, and assert that no exception occurs and that DevMCU's flags and the row texts are unchanged. It should also confirm that with row 3 selected, picking "не подключен" still sets ChanelT to false.

@@ -17,9 +17,10 @@
     public partial class frmMCU : Form
     {
         /// <summary>
-        /// Handles cmbValue changes. Pages 1 and 4 read lstMCU.SelectedIndices[0], so a list row
-        /// must be selected when the combo changes there. Page indices other than 1, 2 and 4 match
-        /// no branch and leave both the list and DevMCU as they were.
+        /// Handles cmbValue changes. Pages 1 and 4 act on the selected row of lstMCU; when no
+        /// row is selected there, the change is ignored and neither the list nor DevMCU is
+        /// touched. Page indices other than 1, 2 and 4 match no branch and leave both the list
+        /// and DevMCU as they were.
         /// </summary>
         private void cmbValue_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -27,6 +28,11 @@
             // selected row matches none of the four checks, and nothing changes.
             if (cmbListPage.SelectedIndex == 1)
             {
+                // The combo can change while no row is selected, for example after the selection
+                // has been cleared. There is then no channel to switch, and SelectedIndices[0]
+                // would throw, so the pick is ignored.
+                if (lstMCU.SelectedIndices.Count == 0) return;
+
                 // Row 3, channel T. The literal "не подключен" is the combo entry for no device;
                 // any other combo text is taken as a device name and put into the row caption.
                 if (lstMCU.SelectedIndices[0] == 3)
@@ -425,6 +431,10 @@
             }
             else if (cmbListPage.SelectedIndex == 4)
             {
+                // As on page index 1, a pick made with no selected row has nothing to relabel
+                // and is ignored.
+                if (lstMCU.SelectedIndices.Count == 0) return;
+
                 // Page index 4 only relabels rows 4 and 9 of the list; it writes nothing to
                 // DevMCU. Row 4 is the source of the channel 1 density (temperature).
                 if (lstMCU.SelectedIndices[0] == 4)
